Assessment types are fixed at the four seeded ones, and nothing keeps an assessment's type in step with the type list. An assessment added or updated with only a type id keeps an empty type and type name, unlike the seeded ones. There is also no way to add, rename or remove a type while the site runs. Types should be manageable at run time: names unique ignoring case, a rename carried through to the assessments of that type, and no removal of a type that is still in use. Every added or updated assessment should carry its resolved type and name, as the seeded ones do.

The class keeps two static lists shared by every instance. The first construction fills `_assessmentTypes` with four entries: DOPs, Mini_CEX, CbD and Shift Report. It then builds one seeded assessment per type. Each seed assessment gets all three type fields together: the `AssessmentType` object, `AssessmentTypeID` set to that object's `Id`, and `AssessmentTypeName` copied from `TypeName`. The seed also uses the type name as the `Subject`. After seeding, the only way to reach the types is `GetWBATypes`, which hands back the list. There is no operation on the type list, and nothing keeps the three type fields consistent for assessments that arrive later.

`Add` already resolves one reference. When an item has a `TraineeId` but no `Trainee`, it looks the trainee up among the active trainees. It does nothing of the kind for the type. Suppose an assessment arrives from a form with `AssessmentTypeID` set to the id of CbD, `AssessmentType` null and `AssessmentTypeName` null. It is stored exactly like that. A list view that shows `AssessmentTypeName` next to a seeded entry then prints "CbD" for one row and nothing for the other. `Update` is worse: it swaps the old entry for the incoming one with no resolution at all. Changing the type id on an edit leaves the previous type object and name attached.

I want one private routine that settles the three type fields, called from both `Add` and `Update`. The id wins when it matches a listed type, because an edit usually changes the id and leaves the old type object on the view model. If the id matches nothing, the routine falls back to whatever `AssessmentType` the caller supplied. If both are missing, the item is left as it was. That keeps today's behaviour for callers that pass nothing usable, and it matches how `Add` treats an unknown trainee: it stores the item anyway. When a type is found, the routine writes the object, copies its `Id` into `AssessmentTypeID`, and copies its `TypeName` into `AssessmentTypeName`. This is the same triple the seed writes.

I compare ids with `object.Equals`, as `GetTraineeWBA` already does. I do not know for certain what type `Id` and `AssessmentTypeID` have. The seed only shows that one can be assigned to the other. `object.Equals` gives value equality for strings and boxed values alike, and it does not throw on null. For that same reason I avoid testing `AssessmentTypeID` against null directly.

For type management I add three public operations next to `GetWBATypes`: add a type, rename it, and delete it. The names are new members on the class. `DataManager` builds this class directly, so they are reachable without touching the interface. Widening `IWBAData` would drag every other implementation into this task, so I leave it alone.

Adding a type trims the name and rejects a blank name with an `ArgumentException`. A type with no name cannot be shown or picked, so failing loudly is better than storing it. If a type with the same name already exists, ignoring case and surrounding spaces, that type is returned instead of a duplicate. So `AddType("  cbd ")` gives back the seeded CbD object and the list stays at four entries. A new name is appended with `BaseViewModel.NewId()`, just like the seed. Appending keeps the existing order of the four seeded types, and some code reads `GetWBATypes()[1]` by position. That index still gives Mini_CEX.

Rename needs the most care. The seeded assessments share the very same type object, so setting `TypeName` on it already changes `AssessmentType.TypeName` for them. `AssessmentTypeName`, however, is a copied string and would go stale. Rename therefore walks the assessments that use the type. It re-points `AssessmentType` at the listed object and writes the new name into `AssessmentTypeName`. An assessment uses a type when it holds that very object or when its `AssessmentTypeID` equals the type's `Id`. The second test catches assessments whose object came from elsewhere.

The seed sets `Subject` to the type name, so I also carry the rename to a subject that still equals the old name. A subject someone has written by hand stays untouched. For example, renaming Shift Report to "Shift Review" changes the seeded Shift Report assessment's `AssessmentTypeName` from "Shift Report" to "Shift Review" and its `Subject` likewise. An assessment of that type with the subject "Night cover" keeps that subject and only gets the new type name.

Rename returns false, and changes nothing, in three cases: the id is unknown, the name is blank, or another type already has the name ignoring case. Renaming a type to a different casing of its own name is allowed, because the name clash found is the type itself. I check that with `ReferenceEquals`, so an overloaded equality on the view model cannot interfere.

Delete refuses, returning false, while any assessment still uses the type. It uses the same test as rename. I considered cascading the delete to the assessments instead. That would silently throw away booked work, and the class has no other cascade. An orphaned assessment pointing at a removed type is what I am trying to avoid, so refusing is the conservative choice. An unknown id also returns false, which mirrors how `Update` ignores an unknown assessment id.

The bool and return-value style fits the file. Nothing here throws except the blank-name case on add, and `Update` and `Delete` already shrug off unknown input. I keep the lookups as small static helpers beside the lists: find a type by id, find one by name, decide whether an assessment uses a type, and resolve an item. Rename, delete and the add paths then share one definition of "same type" and "same name". I also extend the header comment, which today says that add, update and delete change the shared lists in place. It should now say that types can change at run time and that assessments are kept in step with them.

Some things stay as they are. `GetTraineeWBA`, `GetAllTraineeWBA`, the assessor query and the seeding are untouched. The seed assessments and the order of the seeded types are therefore exactly as before, which existing grid and export checks rely on. `Update` still moves the updated entry to the end and ignores unknown ids, and resolution happens only once a match is found. One effect a caller can notice is on `Add` and `Update`. An assessment whose id or object matches a type now has `AssessmentTypeName` overwritten with that type's current name, even if the caller put something else there. I think that is right, since the field is meant to mirror the type. The shared static lists still have no locking. That is a separate concern this task does not take on.

Tests should pin down several cases. Adding an assessment with only a type id yields the listed type object and its name. Updating an assessment to another type id replaces a stale object and name. Adding an existing name in another casing returns the existing type and does not grow the list. Renaming to another type's name fails and leaves both names alone. Renaming updates `AssessmentTypeName` and an untouched `Subject` but keeps a custom subject. Deleting a type that has seeded assessments returns false, while deleting a freshly added unused type succeeds.

Because the lists are static, these tests change state for every later test in the process. Each test should clean up after itself, and a rename test should rename the type back before finishing.

@@ -4,6 +4,9 @@
  * and one assessment per type for the first active trainee, read through DataManager. The add,
  * update and delete methods change the shared lists in place. The query methods filter them, and
  * the assessor query narrows trainees to those who share a hospital with the assessor.
+ * Assessment types can be added, renamed and removed at run time. Added and updated assessments
+ * get their type object, type id and type name from the type list, as the seed does, and a rename
+ * carries through to the assessments of that type.
  */
 using ProjectXEDWeb.Models.Interface;
 using ProjectXEDWeb.ViewModels;
@@ -87,6 +90,10 @@
                 {
                     item.Trainee = trainees.FirstOrDefault(t => t.Id == item.TraineeId);
                 }
+
+                // The type is filled from the type list the same way the seed fills it, so an
+                // assessment added with only an AssessmentTypeID still carries its type and name.
+                ResolveType(item);
                 _assessments.Add(item);
             }
         }
@@ -134,6 +141,7 @@
 
             if(existing != null)
             {
+                ResolveType(wba);
                 _assessments.Remove(existing);
                 _assessments.Add(wba);
             }
@@ -150,6 +158,71 @@
         public IList<WBAAssesmentTypeViewModel> GetWBATypes()
         {
             return _assessmentTypes;
+        }
+
+        /// <summary>
+        /// Adds an assessment type with the given name, or returns the existing type when one
+        /// already has that name (ignoring case and surrounding spaces).
+        /// </summary>
+        public WBAAssesmentTypeViewModel AddType(string typeName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+                throw new ArgumentException("An assessment type needs a name.", "typeName");
+
+            var name = typeName.Trim();
+            var existing = FindTypeByName(name);
+            if (existing != null)
+                return existing;
+
+            var type = new WBAAssesmentTypeViewModel { Id = BaseViewModel.NewId(), TypeName = name };
+            _assessmentTypes.Add(type);
+            return type;
+        }
+
+        /// <summary>
+        /// Renames a type and carries the new name to every assessment of that type. Returns false
+        /// when the type is unknown, the name is blank or another type already has the name.
+        /// </summary>
+        public bool RenameType(object typeId, string typeName)
+        {
+            var type = FindType(typeId);
+            if (type == null || string.IsNullOrWhiteSpace(typeName))
+                return false;
+
+            var name = typeName.Trim();
+            var clash = FindTypeByName(name);
+            if (clash != null && !object.ReferenceEquals(clash, type))
+                return false;
+
+            var oldName = type.TypeName;
+            type.TypeName = name;
+
+            foreach (var item in _assessments.Where(a => UsesType(a, type)))
+            {
+                item.AssessmentType = type;
+                item.AssessmentTypeName = name;
+
+                // The seed uses the type name as the subject; a subject still equal to the old
+                // name follows the rename, a custom one is left alone.
+                if (string.Equals(item.Subject, oldName))
+                    item.Subject = name;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a type that no assessment uses. Returns false when the type is unknown or
+        /// still in use, so no assessment is left pointing at a type that is gone.
+        /// </summary>
+        public bool DeleteType(object typeId)
+        {
+            var type = FindType(typeId);
+            if (type == null || _assessments.Any(a => UsesType(a, type)))
+                return false;
+
+            _assessmentTypes.Remove(type);
+            return true;
         }
 
 
@@ -167,5 +240,33 @@
                 Delete(item);
             }
         }
+
+        static WBAAssesmentTypeViewModel FindType(object typeId)
+        {
+            return _assessmentTypes.FirstOrDefault(t => object.Equals(t.Id, typeId));
+        }
+
+        static WBAAssesmentTypeViewModel FindTypeByName(string typeName)
+        {
+            return _assessmentTypes.FirstOrDefault(t => t.TypeName != null && string.Equals(t.TypeName.Trim(), typeName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static bool UsesType(WBAAssessmentViewModel assessment, WBAAssesmentTypeViewModel type)
+        {
+            return object.ReferenceEquals(assessment.AssessmentType, type) || object.Equals(assessment.AssessmentTypeID, type.Id);
+        }
+
+        static void ResolveType(WBAAssessmentViewModel item)
+        {
+            // The id wins over the object, since an edit usually changes the id and leaves the
+            // previous type object behind. When neither gives a type the item is left as it was.
+            var type = FindType(item.AssessmentTypeID) ?? item.AssessmentType;
+            if (type == null)
+                return;
+
+            item.AssessmentType = type;
+            item.AssessmentTypeID = type.Id;
+            item.AssessmentTypeName = type.TypeName;
+        }
     }
 }
